The zoom overlay for the red dot, holo and iron sights is chosen by three near-identical ladders of five separate ifs, one per skin. Adding a skin or a sight means copying the same blocks again. Worse, a saved skin number outside 0 to 4 loads no overlay at all, yet the colored crosshair is still switched on. Aiming then shows a crosshair with no sight picture. Each sight's skins should be listed once in one place. A skin number the sight has no picture for should fall back to that sight's first skin, the same one a missing save already gets.

Start reads the saved skin with PlayerPrefs.GetInt and then branches on guncode.sightsnumber. Sights 3 and 4 share the acog overlay and never look at the skin. For sights 0, 1 and 2, each branch holds five independent ifs, one for guntexture equal to 0, 1, 2, 3 and 4. Each if sends "work" to the "zoom image" object with a sprite loaded from a hard-coded path under "aim/". After the five ifs, every branch sends "work" to "colored crosshair" without any condition.

That layout has two problems. The first is repetition. The same Find, SendMessage and Resources.Load line appears fifteen times, and only the path string differs. The paths also do not follow one naming pattern. The red dot's first skin is "aim/aim_aimpointa" while the others are "aim/2aim_aimpointsightb" and so on. The holo uses "aim/aim_holographica" and then "aim/aim_2holographicb". So nothing can be computed from the index, and the mapping is only readable by scanning the ladders. A sixth skin means a sixth if in three places.

The second problem is real behaviour, and the existing comment in the red dot branch already admits it. Because the ifs are separate and cover only 0 to 4, any other guntexture falls through all of them. No overlay is sent, but the colored crosshair is still activated. Take a saved value of 5, or a negative value left by some other screen. With sight 0 equipped, the zoom image gets nothing while the colored crosshair is told to work. The player aims into a bare crosshair. A missing key is already safe because GetInt returns 0, which is the first skin. A stale or out-of-range value is not.

I want each sight's skins written once, as an ordered list of resource paths, and one small lookup that turns the saved skin into a sprite. I will add three private static readonly string arrays next to the other fields: one for the red dot, one for the holo and one for the iron sight. Each holds exactly the five paths in today's order, so index 0 is today's guntexture==0 path and index 4 is today's guntexture==4 path. Static readonly fits because the paths belong to the gun type, not to an instance. They are never changed, and nothing outside needs them, so they stay private and cannot clash with names other scripts use.

The lookup is a private method, skinnedsight, that takes one of these arrays and returns a Sprite. If guntexture is below 0 or not below the array's length, it uses index 0. Otherwise it uses guntexture. Then it calls Resources.Load<Sprite> on that path, the same call the ladders use now. guntexture is declared on the base class. It is probably an int, since it is only ever filled from GetInt and compared to integer literals. I convert it with an explicit int cast before indexing, which is harmless for an int and still compiles if the field turns out to be another numeric type.

I considered simply adding an else to each ladder, or a sixth catch-all if. That would close the gap but keep fifteen copies of the send line and add three more, which makes the duplication worse. I also considered a switch on guntexture. It reads a little better but still lists the send call per case, and a default would have to repeat the first path. The array-plus-lookup form keeps the send call once per sight branch. The fallback then lives in one place, and adding a skin is one new string in an array.

I am leaving the branch structure on guncode.sightsnumber as it is. The acog branch for sights 3 and 4 stays untouched, since it does not depend on the skin. Each remaining branch keeps its own send to "colored crosshair" after the overlay, in the same order as now. That way nothing downstream that might rely on the overlay arriving before the crosshair sees a different sequence. Sights other than 0 to 4 still do nothing in this block, exactly as before; only the skin handling inside the three skinned branches changes.

Two comments need mending. The red dot comment that explains separate ifs and the missing overlay becomes false, so I replace it. The new text says a skin without its own picture uses the first one, so the crosshair never shows without an overlay. The comment where guntexture is read says a missing key reads as 0, the first skin. I extend it to say that a skin number a sight has no picture for also lands on the first skin. That way both ways of getting skin 0 are documented at the point where the value enters. The short trailing comments "different texture diferent aim picture" and "different skins" move onto the single send line in their branches, so the code keeps its existing notes.

Here is one example with sight 0 and a saved skin of 2. The old code skips the ifs for 0 and 1 and loads "aim/2aim_aimpointsightc" in the third if. It skips 3 and 4 and then activates the colored crosshair. The new code finds 2 within the five-entry array, loads reddotaims[2], which is the same "aim/2aim_aimpointsightc", sends it, and activates the crosshair. The result is identical, with one Resources.Load call either way.

A second example uses sight 1 and a saved skin of 7. The old code matches none of the five ifs, sends no overlay, and still activates the colored crosshair. The new code sees that 7 is not below the length of 5, uses index 0, loads "aim/aim_holographica", sends it to the zoom image and then activates the crosshair. A value of -1 behaves the same way. These out-of-range cases are the only observable difference, and they are exactly what the task asks for.

There are a few smaller edge cases. If a path were ever missing from Resources, Resources.Load returns null and null is sent to "work". That is the same as today for an in-range skin, so I am not adding handling for it. An empty array would make index 0 invalid, but the three arrays are fixed literals of five entries each, so that cannot happen here. If someone later gives one sight more skins than another, the per-array length check handles it without touching the lookup. Nothing about the saved PlayerPrefs key or its meaning changes, so existing saves keep their skins.

The public surface of the class stays the same. Start, shootvoices and the overridden members keep their signatures. The new arrays and the lookup are private, so no other script can depend on them, and callers of fpsrangenh see no difference beyond the fallback overlay.

A test should pin down that, for each of sights 0, 1 and 2, skins 0 through 4 send exactly the same sprite path as the old ladders did. It should also check that a skin of 5 or -1 sends that sight's first path instead of nothing. It should confirm that the colored crosshair still receives "work" once per skinned sight and that sights 3 and 4 still send only the acog image. Comparing the three arrays entry by entry against the old literals is the simplest guard against a typo in one of the irregular paths.

@@ -12,12 +12,41 @@
 	public GameObject barrel;
 	public GameObject body;
 
+	// Aim pictures for each skinned sight, in skin order: entry 0 is skin 0, and so on.
+	// A skin number past the end of its list falls back to entry 0.
+	static readonly string[] reddotaims =
+	{
+		"aim/aim_aimpointa",
+		"aim/2aim_aimpointsightb",
+		"aim/2aim_aimpointsightc",
+		"aim/2aim_aimpointsightd",
+		"aim/2aim_aimpointsighte"
+	};
+
+	static readonly string[] holoaims =
+	{
+		"aim/aim_holographica",
+		"aim/aim_2holographicb",
+		"aim/aim_2holographicc",
+		"aim/aim_2holographicd",
+		"aim/aim_2holographice"
+	};
+
+	static readonly string[] ironaims =
+	{
+		"aim/aim_pistolsighta",
+		"aim/aim_pistolsightb",
+		"aim/aim_pistolsightc",
+		"aim/aim_pistolsightd",
+		"aim/aim_pistolsighte"
+	};
+
 
 	public void Start ()		//finding and adding attachments
 	{
 		// The key is the slot number from the saved "slotnumbering" value joined with
 		// "sightsmaterial", so each saved slot keeps its own sight skin; a missing key reads as 0,
-		// the first skin.
+		// the first skin, and a skin number a sight has no picture for also uses the first skin.
 		guntexture = PlayerPrefs.GetInt(""+PlayerPrefs.GetInt("slotnumbering")+"sightsmaterial");
 		
 		// Laser is tested before flashlight, so when both renderers are enabled only the laser
@@ -51,81 +80,37 @@
 		}
 		else if(guncode.sightsnumber==0)		//red dot
 		{
-			// These are separate ifs, so a guntexture outside 0 to 4 sends no overlay at all,
-			// while the colored crosshair is still activated.
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_aimpointa")); 
-			}
-												//different texture diferent aim picture
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/2aim_aimpointsightb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/2aim_aimpointsightc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/2aim_aimpointsightd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/2aim_aimpointsighte")); 
-			}
+			// The skin picks the aim picture; a skin without its own picture uses the first one,
+			// so the colored crosshair below never shows without an overlay.
+			GameObject.Find("zoom image").SendMessage("work",skinnedsight(reddotaims));		//different texture diferent aim picture
 			GameObject.Find("colored crosshair").SendMessage("work");				//is used for colour aim accesories
 		}
 		else if(guncode.sightsnumber==1)		//holo
 		{
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_holographica")); 
-			}												//different skins
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_2holographicb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_2holographicc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_2holographicd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_2holographice")); 
-			}
+			GameObject.Find("zoom image").SendMessage("work",skinnedsight(holoaims));			//different skins
 			GameObject.Find("colored crosshair").SendMessage("work");
 		}
 		else if(guncode.sightsnumber==2)		//ironsight
 		{
-			if(guntexture==0)
-			{	
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_pistolsighta")); 
-			}
-			if(guntexture==1)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_pistolsightb")); 
-			}
-			if(guntexture==2)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_pistolsightc")); 
-			}
-			if(guntexture==3)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_pistolsightd")); 
-			}	
-			if(guntexture==4)
-			{
-				GameObject.Find("zoom image").SendMessage("work",Resources.Load<Sprite>("aim/aim_pistolsighte")); 
-			}
+			GameObject.Find("zoom image").SendMessage("work",skinnedsight(ironaims));
 			GameObject.Find("colored crosshair").SendMessage("work");
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Loads the aim picture for the saved skin from a sight's list; a skin below 0 or past the
+	/// end of the list uses the first picture, the same one a missing save gets.
+	/// </summary>
+	Sprite skinnedsight(string[] skins)		//picks aim picture by skin
+	{
+		int skin = (int)guntexture;
+		if(skin<0||skin>=skins.Length)
+		{
+			skin = 0;
+		}
+		return Resources.Load<Sprite>(skins[skin]);
 	}
 
 	/// <summary>
